In BinaryExprKind, matchUnpack repeats the whole list of operations that match already goes through. Eighteen of its branches are empty, and the three that read a payload (cmp, dateDiff and dateAdd) are lost among them. Each new operation has to be entered in both lists, and if one is forgotten, the two methods disagree about which kinds are valid. Please get rid of the duplicate list so that matchUnpack shows only what is particular to it. Behaviour must stay the same: the same kinds accepted, the same payload checks, and the same error for an unknown tag.

matchUnpack does two jobs today. It confirms that the tag is one of the known operations, and for cmp, dateDiff and dateAdd it reads the payload through the matching asX accessor. Its own summary calls it the same walk as match, and the body bears that out: it is one long else-if chain from isAdd to isExtract, ending in a branch that throws Err.errM(this). Only three of the twenty-one branches contain a statement. The other eighteen exist solely to keep a valid kind from falling through to that throw.

The cost is in upkeep rather than in results. The knowledge of which operations are valid sits in two chains that have to agree. If somebody adds an operation to match and misses matchUnpack, the new kind passes the first and fails the second with an error that claims the tag is unknown. Nothing in the language flags that, since an else-if chain has no exhaustiveness check. The three calls that justify a separate method are also hard to pick out between so many empty braces.

The natural split follows from the summaries. match is described as visiting every variant, with only a tag outside 0 to 20 reaching its last branch, and that branch throws Err.errM(this), which is exactly the expression matchUnpack throws. So matchUnpack can call match first and leave the question of validity to it. If match returns, the tag is known, and all that remains is to ask whether it is one of the three payload kinds and call the accessor.

I considered going the other way and having match delegate to matchUnpack, but that would make match read payloads, which it does not promise to do. I also considered replacing the chain with a numeric range check on the tag. That is shorter, but it adds an upper bound that must be kept in step by hand, and it puts a second definition of validity right next to the first. Calling match leaves one list and introduces no new number. A private helper shared by both methods would work as well, yet it would only be match under another name.

Take a dateAdd kind. At present matchUnpack tries the twelve tests from isAdd to isDateDiff, all false, then isDateAdd is true and asDateAdd runs, with its result discarded. Afterwards match accepts the kind and returns, isCmp and isDateDiff are false, isDateAdd is true, and the same asDateAdd call runs. The caller sees a normal return in both cases, and the accessor is called exactly once.

Now take a tag of 21, which is outside the documented range. At present every test in matchUnpack is false and the final else throws Err.errM(this). Afterwards match reaches its own last branch and throws Err.errM(this) for the same object, before any payload question is asked. The only difference is an additional stack frame, because the throw happens one call deeper. A kind such as pow, which lands in an empty branch now, passes through match and then fails three cheap tests, so it still returns quietly.

The order of events matters for the payload kinds, and it holds. An accessor only runs once the tag is known to be good, as it does today, and the three remaining tests stay an else-if sequence, so at most one accessor is called. The remark beside asCmp, that the returned CmpExprKind is not kept and that the tag check is the only effect, remains accurate and can stay as it is.

There is a small price: a valid kind is now tested by match and then again by up to three more checks. Those are probably plain integer comparisons, so I accept it for the sake of a single list. match is also virtual, so in principle an override could alter what matchUnpack accepts. The constructors are probably private, which would rule out outside subclasses, but that is worth confirming before relying on it. Among the users I know of, BinaryValueExpr compares and hashes kinds and ValueExpr takes one as a parameter; neither depends on how matchUnpack is built.

The comments need to follow the code. The summary of matchUnpack should say that it runs match first and that an unknown tag is rejected there. The summary of match should mention that matchUnpack starts from it, and the remark at its throw should say that it serves matchUnpack too. Otherwise somebody could later relax match without realising that a second method leans on it.

A test should pin down that matchUnpack returns normally for a kind of each operation, with particular attention to cmp, dateDiff and dateAdd built around real payloads. It should also compare the two methods on a tag outside 0 to 20 and expect the same kind of error from both. Building such an object probably takes reflection, so that case may be left to review if the project avoids reflection in tests.

@@ -281,7 +281,8 @@
         }
         /// <summary>
         /// Visits the variants in declaration order. Every known variant lands in an empty branch,
-        /// and only a tag outside 0 to 20 reaches the last branch.
+        /// and only a tag outside 0 to 20 reaches the last branch. matchUnpack calls this before it
+        /// reads a payload.
         /// </summary>
         public virtual void match()
         {
@@ -351,52 +352,23 @@
             else
             {
                 // Reached only when the tag matches none of the 21 known values; throws the error
-                // built by Err.errM.
+                // built by Err.errM, on behalf of matchUnpack as well.
                 throw Err.errM(this);
             }
         }
         /// <summary>
-        /// Same walk as match, but for cmp, dateDiff and dateAdd it reads the payload through the
-        /// asX accessor, so that accessor's tag check runs too.
+        /// Runs match first, which rejects an unknown tag. For cmp, dateDiff and dateAdd it then
+        /// reads the payload through the asX accessor, so that accessor's tag check runs too.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (this.isAdd())
-            {
-            }
-            else if (this.isSub())
-            {
-            }
-            else if (this.isMul())
-            {
-            }
-            else if (this.isDiv())
-            {
-            }
-            else if (this.isAnd())
-            {
-            }
-            else if (this.isOr())
-            {
-            }
-            else if (this.isNvl())
-            {
-            }
-            else if (this.isCmp())
+            this.match();
+            if (this.isCmp())
             {
                 // The returned CmpExprKind is not kept; the call's only effect is the accessor's
                 // tag check.
                 this.asCmp();
             }
-            else if (this.isStrPrefix())
-            {
-            }
-            else if (this.isStrSuffix())
-            {
-            }
-            else if (this.isStrPos())
-            {
-            }
             else if (this.isDateDiff())
             {
                 this.asDateDiff();
@@ -404,34 +376,6 @@
             else if (this.isDateAdd())
             {
                 this.asDateAdd();
-            }
-            else if (this.isPow())
-            {
-            }
-            else if (this.isLog())
-            {
-            }
-            else if (this.isRoot())
-            {
-            }
-            else if (this.isMod())
-            {
-            }
-            else if (this.isDivide())
-            {
-            }
-            else if (this.isMinimum())
-            {
-            }
-            else if (this.isMaximum())
-            {
-            }
-            else if (this.isExtract())
-            {
-            }
-            else
-            {
-                throw Err.errM(this);
             }
         }
         /// <summary>
